The printed stock movement report can carry a heading that does not describe its rows. The product name and date range in the heading come from whatever the filter controls hold when Print is pressed, while the rows come from the last search that succeeded. Changing a filter without searching again, or having a search fail, therefore gives a page labelled with the wrong product or period. The heading should always state the product name and dates of the search that produced the rows, with its wording and layout unchanged, so that a printout can be trusted.

The print handler builds its description from live controls. It tests txtProductName.Text, appends that same text, then tests uDate.Checked and appends uDate.DateStart and uDate.DateEnd. All of that is read at the moment Print is pressed. The rows have a different origin: Bw_RunWorkerCompleted puts the DataSet of a finished search into grid.DataSource, and the comment at the top of the file says that dtPrint casts that same property back to a DataSet. So the page body belongs to a past search, and the heading belongs to the present state of the form.

These two agree only as long as nobody touches a filter after searching. Suppose I search for "Oil" from 1 January 2024 to 31 January 2024, then type "Brake" into the product name box and press Print without searching. Under the present lines the description gets the product label followed by "Brake", the separator, and the January range, while the table still holds the rows found for "Oil". Nothing on the paper hints at the mismatch. With the new lines the same steps give "Oil" and the January range, because the heading is taken from the search behind the grid.

The second way to get there is less obvious. When the worker reports an error, the completion handler writes the message to the console, enables the controls and returns before it reaches the binding, so the grid keeps its earlier rows, as its summary says. If "Oil" succeeds and a following search for "Brake" fails, the user has "Brake" in the box and the "Oil" rows in the grid. Today a print at that point is headed "Brake". It has to be headed "Oil", since those are the rows being printed.

That failure case decides the design. Remembering the filters once, when Search is pressed, would cure the edited-box case but not this one: the remembered filters would already be those of the failed search. I therefore need two steps. The filters are held as pending when the search starts, and they become the shown filters only in the success path, right where grid.DataSource is set. On an error the pending copy is dropped and the shown one is left alone, so it stays paired with the rows that also stay.

I considered disabling Print as soon as any filter changes, or clearing the grid. Both would take away something a user can rightly do now, namely print the result in front of them while preparing the next search, and both would need change events on every filter control. I also considered starting a fresh search from the print handler, but that turns a print into a query and could print rows the user has never seen on screen. Keeping the filters with the result costs little and leaves the way the form is used as it is.

For the holder I choose a small private class, SearchFilter, with the product name, the state of the date filter and the two dates. The existing prm dictionary is tempting since it already carries most of these. However, its DateEnd is moved to the last second of the day for the query, its values would need casting back in the print handler, and it has no entry for uDate.Checked. Putting a heading-only value among the query parameters would blur what that dictionary is for. A typed holder keeps the print code about as readable as it is now.

In btnSearch_Click I fill the holder first and then let prm take the product name and both dates from it. That way the query and the heading come from one reading of the controls and cannot drift apart if somebody later changes how one of them is read. The values handed to the query are the same as before. For an end date of 31 January 2024, the holder keeps midnight of that day, and prm still receives 31 January 2024 23:59:59 through the same AddDays(1).AddSeconds(-1).

The heading text does not change for an ordinary print made straight after a search. The present lines take .Date and then ToLongDateString; the holder stores the .Date value, and the print lines call ToLongDateString on it, so the output is equal. The labels, the " | " separator and the order stay. An empty product name is still left out, with the test now made on the stored name. If the user clears the box after searching for "Oil", the heading still says "Oil", which is right for those rows.

The date filter flag needs the same care. The description includes the range only when uDate.Checked is true, so the flag is copied along with the dates and the print handler tests the copy. Reading the flag live while the dates are stored would leave part of the same fault in place. The comment above that test speaks of the filter being checked at present, so I reword it to say that the state at search time is what counts.

The heading also says nothing about product code, category or floor, although the query receives all three. That may deserve its own look one day, but it is an omission and not a false statement, and adding those parts would change the printed layout. I leave it alone and keep to the values the heading already claims.

The shown filters are null until a search has succeeded. The note at the top of the file already requires a completed search before printing, because the print table comes from grid.DataSource, and the new assignment sits directly after that property is set. So wherever there are rows to print there is a filter that goes with them, and I add no separate guard. From the rest of the program I know that frmReport.cs only opens this control by its type, and nothing public changes, so that use is unaffected.

A test should pin down four sequences: search then print, which gives today's heading; search, change the name and the dates, then print, which gives the searched values; search successfully, let a second search fail, then print, which gives the first search's values; and two successful searches, after which the heading follows the second. It is also worth checking that the DateEnd parameter is still the last second of the chosen day. The dates in the heading depend on the machine's culture, so the expected text is best built with ToLongDateString as well.

@@ -5,6 +5,8 @@
  * the first table of the returned DataSet to the grid. Printing reads dtPrint, which takes the
  * second table of that same DataSet and fills in a running stock balance per product. A search
  * must have completed before printing, because dtPrint casts grid.DataSource back to a DataSet.
+ * The print heading states the filters of that completed search, not what the filter controls
+ * hold at the time of printing.
  */
 #region using
 
@@ -43,6 +45,35 @@
         /// </summary>
         private string _recordsFormat;
 
+        /// <summary>
+        /// The filters of one search that the print heading states, copied from the controls when
+        /// the search starts.
+        /// </summary>
+        private class SearchFilter
+        {
+            public string ProductName;
+            public bool DateChecked;
+            /// <summary>
+            /// Midnight of the first day.
+            /// </summary>
+            public System.DateTime DateStart;
+            /// <summary>
+            /// Midnight of the last day; the query gets the end of that day instead.
+            /// </summary>
+            public System.DateTime DateEnd;
+        }
+
+        /// <summary>
+        /// Filters of the search that was started last. They move to _shownFilter only if that
+        /// search succeeds.
+        /// </summary>
+        private SearchFilter _pendingFilter;
+        /// <summary>
+        /// Filters of the search whose rows are in the grid. Stays null until the first search
+        /// succeeds.
+        /// </summary>
+        private SearchFilter _shownFilter;
+
         #endregion
 
         #region Constructor and Caption
@@ -114,7 +145,8 @@
 
         /// <summary>
         /// Runs on the UI thread after bw_DoWork. On error, the message goes to the console, the
-        /// controls are re-enabled and the grid keeps its previous data.
+        /// controls are re-enabled and the grid keeps its previous data, together with the filters
+        /// that belong to it.
         /// </summary>
         private void Bw_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
@@ -125,12 +157,18 @@
             if (e.Error != null)
             {
                 Console.WriteLine(e.Error.Message);
+                // The rows of the earlier search stay in the grid, so _shownFilter must stay too.
+                _pendingFilter = null;
                 EnableControl(true);
                 return;
             }
 
             DataSet ds = (DataSet)e.Result;
             grid.DataSource = ds;
+            // From here on the grid holds the rows of this search, so the print heading has to
+            // state its filters.
+            _shownFilter = _pendingFilter;
+            _pendingFilter = null;
             // The grid shows Tables[0], while Tables[1] stays in the DataSet for dtPrint.
             grid.DataMember = ds.Tables[0].TableName;
 
@@ -173,18 +211,27 @@
             // time.
             if (bw.IsBusy) //ถ้ากำลังทำงานอยู่ 
                 return;
+            // The query and the print heading both take their values from this one copy, so they
+            // cannot disagree when a control is changed later.
+            SearchFilter filter = new SearchFilter();
+            filter.ProductName = txtProductName.Text;
+            filter.DateChecked = uDate.Checked;
+            filter.DateStart = uDate.DateStart.Date;
+            filter.DateEnd = uDate.DateEnd.Date;
+            _pendingFilter = filter;
+
             //ประกาศตัวแปร DictionaryStirng,Object
             Dictionary<string, object> prm = new Dictionary<string, object>();
 
             //เก็บ ค่าข้อมูล ประเภทวันที่กับ ตัวแปร ชนิด Object เอาไว้คียำสำหรับเรียกใช้
-            prm.Add("DateStart", uDate.DateStart.Date);//วันที่เริ่ม
+            prm.Add("DateStart", filter.DateStart);//วันที่เริ่ม
             // Midnight of the end date plus one day minus one second gives 23:59:59 of that day,
             // so records from anywhere in the end day are included.
-            prm.Add("DateEnd", uDate.DateEnd.Date.AddDays(1).AddSeconds(-1));//วันที่สิ้นสุด
+            prm.Add("DateEnd", filter.DateEnd.AddDays(1).AddSeconds(-1));//วันที่สิ้นสุด
             // These keys are control names, and bw_DoWork reads them back through the same Name
             // properties. The literal keys "cboCategory" and "cboFloors" must stay equal to those
             // combos' Name values.
-            prm.Add(txtProductName.Name, txtProductName.Text);//ชื่อสินค้า
+            prm.Add(txtProductName.Name, filter.ProductName);//ชื่อสินค้า
             prm.Add(txtProductCode.Name, txtProductCode.Text); //รหัสสินค้า          
             prm.Add("cboCategory", cboCategory.SelectedValue);//ชนิดสินค้า
             prm.Add("cboFloors", cboFloors.SelectedValue);//ชั้น
@@ -244,17 +291,22 @@
 
             string Text = "";
             
+            // The heading states the filters that produced the rows in the grid. The controls may
+            // have been changed since, or a later search may have failed.
+            SearchFilter filter = _shownFilter;
+
             // Text works as the separator: empty before the first part and " | " after it, so the
             // parts join as "name | date range".
-            if (txtProductName.Text != "")
-            {
-                p.Description.Append(Text).Append(db.GetString("ชื่อสินค้า : ")).Append(txtProductName.Text);
+            if (filter.ProductName != "")
+            {
+                p.Description.Append(Text).Append(db.GetString("ชื่อสินค้า : ")).Append(filter.ProductName);
                 Text = " | ";
             }
 
-            // The date range goes into the description only while the date filter is checked.
-            if (uDate.Checked) //ถูกเลือกว่า แสดง จาก ปุ่ม Radio Button วันที่ เริ่ม ถึง วันที่ สิ้นสุด
-                p.Description.Append(Text).Append(l.GetString("ช่วงวันที่ ")).Append(uDate.DateStart.Date.ToLongDateString()).Append(l.GetString(" ถึง ")).Append(uDate.DateEnd.Date.ToLongDateString());
+            // The date range goes into the description only if the date filter was checked when the
+            // search started.
+            if (filter.DateChecked) //ถูกเลือกว่า แสดง จาก ปุ่ม Radio Button วันที่ เริ่ม ถึง วันที่ สิ้นสุด
+                p.Description.Append(Text).Append(l.GetString("ช่วงวันที่ ")).Append(filter.DateStart.ToLongDateString()).Append(l.GetString(" ถึง ")).Append(filter.DateEnd.ToLongDateString());
 
             p.Print(chkPreview.Checked); //เรียกเมธอด print ใน class Report เเละ ส่งค่า boolean ไป
             p = null;
